When OK rejects the name or the data type in the data set item dialog, the message appears and the dialog stays open, but the user still has to find and click into the field that was refused. After the message is dismissed, the keyboard focus should be on the field at fault, and a rejected name should be ready to be typed over. Checks and messages stay as they are.

The OK handler validates the name first and then the type. In each failing branch it shows a message through Dialogs.Error and returns. Nothing in either branch touches the focus, so once the message is gone the user is wherever they were when they confirmed. After a mouse click that is the OK button itself, which is of no use for correcting anything. The handler knows exactly which of the two checks failed, but only the message text passes that on.

I want each failing branch to finish by moving the focus, after the message and before the return. The order matters: Dialogs.Error is probably modal, so focus set before it could be disturbed when the message takes over and gives control back. For the name I focus txtName and select all of its text, since the usual next step is to type a different name. A single arrow key drops the selection if only one character needs correcting. Marking the fields with error icons while the user types would be another route, but it would run the checks at new moments and add a second way of reporting. Moving the focus leaves the present checks and messages alone.

The type side needs more care, because dataTypeControl is a composite with inputs of its own, probably a user control. I ask it to select its first child that is a tab stop, instead of relying on how the composite itself reacts to being focused. If the focus is already somewhere inside it, for instance because the dialog was confirmed from the keyboard, I leave it there: the user is probably in the very input that needs correcting, and jumping back to the first one would be a step backwards. If no child can take the focus, it simply stays put.

Take a name box holding "Id" while OtherNames also contains "Id", and suppose the name check refuses it. Today a click on OK shows the message and leaves the focus on the button, so typing "OrderId" goes nowhere. With the change the box has the focus with "Id" selected, and the same keystrokes replace it. With a good name and a type that IsValid refuses, the message is still the reason it supplies, and the focus then lands in the type control instead of staying on the button.

The success path is untouched: Apply still runs before DialogResult is set. DataSetColumnForm and DataSetParameterForm both derive from this form and override Apply, so they gain the behaviour without any work of their own. The opening comment describes what OK does on an error, so it has to mention the focus too. A test should pin down the active control after each kind of failure, the full selection in the name box, the case where the focus already sits inside the type control, and that Apply is not called in any of them.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size dialog with a name box and a data type control, filled by the constructor. OK
- * checks the name first and then the type, shows only the first error it finds, and leaves the
- * dialog open. Only when both checks pass does it hand the values to Apply and close with OK.
+ * checks the name first and then the type, shows only the first error it finds, moves the focus
+ * to the field at fault, and leaves the dialog open. Only when both checks pass does it hand the
+ * values to Apply and close with OK.
  * Cancel closes through the button's own dialog result and never calls Apply.
  */
 using System;
@@ -55,6 +56,7 @@
 			if (!nameIsValid.Successful)
 			{
 				Dialogs.Error(nameIsValid.ErrorMessage);
+				FocusName();
 				return;
 			}
 			string reason = "";
@@ -63,12 +65,34 @@
 			if (!dataTypeControl.IsValid(ref reason))
 			{
 				Dialogs.Error(reason);
+				FocusType();
 				return;
 			}
 			// Apply runs before DialogResult is set, so if Apply throws, the dialog stays open;
 			// setting DialogResult is what closes the modal form.
 			Apply(txtName.Text, dataTypeControl.GetDataType());
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Moves to the name box with the whole name selected, so that typing replaces the rejected name.
+		/// </summary>
+		private void FocusName()
+		{
+			txtName.Focus();
+			txtName.SelectAll();
+		}
+
+		/// <summary>
+		/// Moves to the first input of the type control, unless the user is already in one of its inputs.
+		/// </summary>
+		private void FocusType()
+		{
+			if (!dataTypeControl.ContainsFocus)
+			{
+				// Asked of the type control itself, so only its own inputs are candidates.
+				dataTypeControl.SelectNextControl(null, true, true, true, false);
+			}
 		}
 
 		protected override string GetHelpPageName()
